Lookups in the OS simulation configuration always search the whole document for an element name. When the same element name appears under several sections, only the first one in document order can ever be reached: FindNodeValue always takes the first match, and FindNodeValueByKey can only tell the sections apart if their attributes differ. Callers need a way to say "look for this node only inside that section", without inventing extra attributes in the data file. Existing calls without a section must keep returning exactly what they return today.

The query class reloads the configuration file on every call. It then collects elements by name with root.Descendants(xm.NodeName), which walks every level of the document. FindNodeValue takes the first of those elements. LoadAllNodeValue turns each of them into an XeNodeModel. FindNodeValueByKey hands those models to IsEqualNodeKey and returns the first one that carries every requested key/value pair. Nothing in this chain knows where in the tree an element sits. Only its name and its attributes count.

That becomes a limitation as soon as the configuration repeats a node name in different sections. Take a document shaped like Os containing Win7 and Win10, each holding a Service element with Type="1", where only the Port attribute differs. A query for Service with the pair Type=1 returns the Win7 service every time. The Win10 one is unreachable unless the caller already knows its Port, and that is the value being looked up in the first place. FindNodeValue is worse off still: it has no filter at all, so the second Service can never come out of it.

The caller I know of builds an XeNodeModel that sets only NodeName and passes it to FindNodeValueByKey. That path depends on the empty-query behaviour of IsEqualNodeKey: intWhole is zero, so the first node with at least one attribute matches. This must not change. So the scoping has to be optional, and leaving it out must mean the whole document, exactly as now.

I express the scope as a parent element name rather than a full path. The file already addresses nodes purely by name, and XeNodeModel only carries a NodeName plus attribute pairs. A single ancestor name fits that model without inventing a path syntax or changing the query model, which is defined elsewhere and which I should not touch. I considered putting the parent into the XeNodeModel attribute list as a pseudo-key. That would mix structural filtering into IsEqualNodeKey and would quietly change the intWhole count for existing queries, so a separate argument is cleaner.

The three public entry points keep their current one-argument signatures, and each becomes a thin wrapper that passes null as the parent. Next to each sits a two-argument version taking parentNodeName. FindNodeValueByKey's new version calls the new LoadAllNodeValue with the same parent, so the key matching in IsEqualNodeKey stays untouched and only the candidate list shrinks. LoadAllNodeValue is public too, so it gets the same pair of signatures rather than a changed one.

The actual filtering belongs in one private helper, so that FindNodeValue and LoadAllNodeValue cannot drift apart. The helper first takes root.Descendants(nodeName), as both methods do today. When parentNodeName is null or empty it returns that sequence unchanged. Otherwise it keeps only elements for which e.Ancestors(parentNodeName).Any() holds. I filter the flat descendant list instead of finding the parent elements first and taking their descendants. Filtering keeps strict document order, and it never yields an element twice when sections with the same name are nested. The SelectMany-over-parents approach would produce duplicates in that nested case, and it would reorder results when parents interleave.

Ancestors excludes the element itself but climbs all the way to the root element. A parent name equal to the root's own name therefore behaves like no scope at all. That is a sensible reading, since every element lies below the root. A parent name that occurs nowhere yields an empty sequence. FindNodeValue then returns null through its existing Count() == 0 check. LoadAllNodeValue returns an empty list, and FindNodeValueByKey returns null after an empty loop. These are the same "not found" signals callers already handle.

Whitespace-only or otherwise invalid parent names go through the same implicit string-to-XName conversion that NodeName already goes through. They fail the same way an invalid node name fails today, and I see no reason to treat them differently. Only null and empty are treated as "no scope", through string.IsNullOrEmpty. That keeps the wrappers, which pass null, on the exact old path.

In FindNodeValue I replace the direct Descendants call with the helper. The Count() and First() calls then run over the filtered sequence. Both enumerate it, and the Where re-runs each time. For a configuration file that is reloaded on every call anyway, this costs nothing noticeable, and it keeps the method's structure as it is. The attribute copying below it stays as it is.

Comments need adjusting where the new behaviour makes them incomplete. The class header explains how lookups find elements "anywhere in the document", so it should now say that an optional parent name narrows this. The note in FindNodeValue about taking the first match in document order should say that this applies within the scope. The note in LoadAllNodeValue that it yields an empty list when no element has the name should also cover an unknown or non-enclosing parent.

Worked through the example. Today FindNodeValueByKey with NodeName Service and Type=1 returns the Win7 model, whose attributes include Type=1 and the Win7 port. After the change, the one-argument call returns that same Win7 model. The two-argument call with "Win10" narrows the candidates to the Win10 service alone and returns its model with the Win10 port. FindNodeValue with NodeName Service gives the Win7 attributes before and after. With parent "Win10" it gives the Win10 attributes, and with parent "Linux" it gives null.

A second case worth noting is nesting. Suppose a Service sits inside a Group that is itself inside Win10. Scoping by "Win10" still finds it, because Ancestors looks at all levels and not just the direct parent. Scoping by "Group" finds it as well. This is deliberate, since requiring the direct parent would make the feature brittle against small layout changes in the data file.

Tests should cover several things. The single-argument calls must return identical results on a document with repeated names, including the empty-query case returning the first attributed node. The scoped call must return the later section's node. An unknown parent must give null from FindNodeValue and FindNodeValueByKey and an empty list from LoadAllNodeValue. A parent equal to the root name must behave like no scope. A null and an empty parent must both behave like no scope. A nested structure must yield each element once, in document order.

No new imports are needed. Where and Any come from System.Linq, which the file already uses alongside System.Xml.Linq, and string.IsNullOrEmpty is in System. The stored format of the data file does not change, and nothing about attribute keys, comparison rules or the PingException on a missing file is affected.

@@ -5,6 +5,8 @@
  * FindNodeValueByKey loads every such element through LoadAllNodeValue and returns the first whose
  * attributes contain all key/value pairs set on the query model. Attribute keys use the local
  * name, so namespaces are dropped.
+ * Each lookup also accepts an optional parent node name; when it is given, only elements that
+ * sit somewhere below an element of that name are considered, otherwise the whole document is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,48 @@
         }
 
         /// <summary>
+        /// Returns the elements named nodeName in document order. When parentNodeName is null or
+        /// empty the whole document is searched; otherwise only elements that have an ancestor
+        /// (at any level) named parentNodeName are kept, so an unknown parent yields nothing.
+        /// </summary>
+        private IEnumerable<XElement> GetScopedElements(XElement root, string nodeName,
+            string parentNodeName)
+        {
+            IEnumerable<XElement> elements = root.Descendants(nodeName);
+            if (string.IsNullOrEmpty(parentNodeName))
+            {
+                return elements;
+            }
+            return elements.Where(e => e.Ancestors(parentNodeName).Any());
+        }
+
+        /// <summary>
         /// 查找节点属性，仅限同一节点且任务展示顺序的节点
         /// </summary>
         /// <param name="xm"></param>
         /// <returns></returns>
         public XeNodeModel FindNodeValue(XeNodeModel xm)
         {
+            return this.FindNodeValue(xm, null);
+        }
+
+        /// <summary>
+        /// 查找节点属性，仅在指定父节点之下查找；父节点名为空时查找整个文档
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="parentNodeName"></param>
+        /// <returns></returns>
+        public XeNodeModel FindNodeValue(XeNodeModel xm, string parentNodeName)
+        {
             XElement root = this.GetOsXmlConfig();
-            IEnumerable<XElement> elements = root.Descendants(xm.NodeName);
+            IEnumerable<XElement> elements = this.GetScopedElements(root, xm.NodeName,
+                parentNodeName);
             if (elements == null || elements.Count() == 0)
             {
                 return null;
             }
-            // Only the first match in document order is used, and later elements with the same
-            // name are ignored.
+            // Only the first match in document order (within the parent scope, if any) is used,
+            // and later elements with the same name are ignored.
             XElement nodeInfo = elements.First();
             if (nodeInfo == null)
             {
@@ -74,7 +104,18 @@
         /// <returns></returns>
         public XeNodeModel FindNodeValueByKey(XeNodeModel xm)
         {
-            List<XeNodeModel> xmInfoLst = this.LoadAllNodeValue(xm);
+            return this.FindNodeValueByKey(xm, null);
+        }
+
+        /// <summary>
+        /// 查找节点属性，仅在指定父节点之下根据节点属性元素查找；父节点名为空时查找整个文档
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="parentNodeName"></param>
+        /// <returns></returns>
+        public XeNodeModel FindNodeValueByKey(XeNodeModel xm, string parentNodeName)
+        {
+            List<XeNodeModel> xmInfoLst = this.LoadAllNodeValue(xm, parentNodeName);
 
             
 
@@ -131,16 +172,29 @@
         }
 
         public List<XeNodeModel> LoadAllNodeValue(XeNodeModel xm)
+        {
+            return this.LoadAllNodeValue(xm, null);
+        }
+
+        /// <summary>
+        /// 加载指定父节点之下的全部同名节点属性；父节点名为空时加载整个文档中的同名节点
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="parentNodeName"></param>
+        /// <returns></returns>
+        public List<XeNodeModel> LoadAllNodeValue(XeNodeModel xm, string parentNodeName)
         { 
             List<XeNodeModel> xmInfoLst = new List<XeNodeModel>();
 
             XElement root = this.GetOsXmlConfig();
             
             //根据节点名获取节点对象
-            IEnumerable<XElement> elements = root.Descendants(xm.NodeName);
+            IEnumerable<XElement> elements = this.GetScopedElements(root, xm.NodeName,
+                parentNodeName);
 
             XeNodeModel nmodel = null;
-            // Yields an empty list when no element has the requested name.
+            // Yields an empty list when no element has the requested name, or when none of them
+            // lies below an element named parentNodeName.
             foreach (XElement nodeInfo in elements)
             { 
                 //节点对象信息组装
